The wheel data class only stores coefficient arrays, so every caller retypes the same quadratics by hand: the pressure-drop formula and both temperature-correction formulas each appear twice in the rating code, and the purge/no-purge EATR choice is also left to callers. A missing array fails as a bare null dereference, and a short one as an index error, neither of which says which coefficient set is at fault. The wheel data should evaluate its own polynomial coefficient sets and pick the EATR set for a purge option, give exactly the results of today's hand-written expressions, and name the missing or short array when it fails.

Today the class is pure storage. The header comment says so outright: nothing here computes anything or checks values, so callers fill the properties and read them back for rating. Every coefficient array is a plain field behind a get/set pair, and a field that is never set stays null. The comments on the properties document what the arrays mean: TEMP_EFF is described as 0.249ST²+26.925ST+1283 and HUM_EFF as -0.0000637HR³+0.014HR²-1.574HR+94.17. In both the coefficients run from the highest power down to the constant term.

The rating code treats the arrays exactly that way. It computes pressure drop as RD.PD[0] * Math.Pow(velocity, 2) + RD.PD[1] * velocity + RD.PD[2], once for supply and once for exhaust. It writes the same shape twice for TEMP_EFF_CORRECTION1, twice for TEMP_EFF_CORRECTION2, and once more for OACF before its further scaling by the rotor diameter. So the polynomial convention lives only in the callers, spread over several copies of one expression. If a wheel type in the database is missing one of these arrays, the failure surfaces as a NullReferenceException inside some long arithmetic line. If it holds too few entries, the failure is an IndexOutOfRangeException. Neither says which coefficient set is at fault.

The EATR pair has a similar gap. The comment above OACF, which is really about EATR and sits on the wrong property, says the data is kept as two arrays so that a caller picks the set for the purge option. That choice is repeated wherever it is needed, and the comment documents the wrong member.

What I want is for the wheel data to own its formulas. It should evaluate each documented polynomial at a given input, choose the EATR array from a purge flag, and report a missing or short array by its property name. The existing properties must keep working unchanged, because the rating code and the static instances in RotorDB read and fill them today. Everything I add is new members, so no caller is forced to move. The rating code can switch over later, one expression at a time.

The core is one private static helper. It takes the coefficient array, the degree, the input value and the property name for messages. It throws InvalidOperationException when the array is null, and also when it holds fewer than degree + 1 entries. Otherwise it sums coefficients[i] * Math.Pow(x, degree - i) for i from 0 to degree. That needs System, which the file does not import yet, so a using directive goes in above the namespace.

I considered two other shapes. One is an evaluator that uses every element of the array, whatever its length. That breaks the promise of identical results: the callers use exactly the first three entries of PD, the corrections and OACF. If any of those arrays in RotorDB carries an extra trailing value, an all-elements evaluator would silently give a different number. Fixing the degree per method and reading only the first degree + 1 entries matches the callers whatever the array length. I still have to check RotorDB to confirm the lengths, but the fixed-degree version is safe either way.

The other option was Horner's scheme. It is the textbook choice, but it rounds differently from Math.Pow followed by left-to-right addition, so results could drift in the last bit from today's hand-written lines. Summing c[i] * Math.Pow(x, degree - i) from i = 0 upward gives exactly the callers' evaluation order. That is ((c0·x² + c1·x) + c2), where Math.Pow(x, 1) is x and Math.Pow(x, 0) is 1. For the quadratics the results should therefore be bit-identical, and a caller can switch over without any numeric change.

The public evaluators sit right after the property they read, so each formula stays next to its data. One gives pressure drop at a velocity from PD, with degree 2. One evaluates TEMP_EFF at ST, degree 2, as its comment gives. Two evaluate TEMP_EFF_CORRECTION1 and TEMP_EFF_CORRECTION2 at a flow rate, degree 2. One evaluates HUM_EFF at HR, degree 3, per its documented cubic. One gives the raw OACF polynomial, degree 2, leaving the rating code's "- 1.0, * 1000 / diameter, + 1.0" adjustment where it is, since that depends on the rotor diameter held elsewhere.

I leave out HUM_EFF_CORRECTION_SPEED and the EATR arrays as polynomials. Nothing in the file or its uses tells me their degree or input, and guessing a degree would build in a wrong formula. For EATR I add only the selection: a method taking the purge flag that returns eATR_PURGE when it is true and eATR_NOPURGE otherwise. If the chosen array is null, it throws the same InvalidOperationException naming the property. Like the properties, it returns the stored array reference rather than a copy, so the sharing the header comment warns about still holds.

Several comments become false and need mending. The header comment's "nothing here computes anything or checks values" becomes: the setters check nothing, while the class evaluates its polynomial sets and names a missing or short array. The field comment telling readers to test arrays before indexing still holds for the raw properties, and I add that the evaluation methods do the test themselves. The EATR summary moves from OACF to EATR_PURGE and now refers to the selecting method. OACF gets its own short summary saying the coefficients run from the highest power down.

Two worked examples. Suppose TEMP_EFF holds {0.249, 26.925, 1283}, the values in its comment, and ST is 10. The new evaluator gives 0.249·100 + 26.925·10 + 1283 = 24.9 + 269.25 + 1283 = 1577.15. That is exactly what a hand-written quadratic in the caller's style gives. Now suppose HUM_EFF holds {-0.0000637, 0.014, -1.574, 94.17} and HR is 50. The terms are -7.9625, then 35, then -78.7, then 94.17, which sums to 42.5075.

Now take a wheel type whose PD was never set. Today the caller's pressure-drop line throws NullReferenceException. The new pressure-drop method throws InvalidOperationException saying PD has not been set for this wheel type. If PD held only two entries, today's code throws IndexOutOfRangeException on PD[2]. The new method reports that PD needs 3 coefficients but holds 2.

Edge cases follow from the helper. Input zero returns the constant term, because Math.Pow(0, 0) is 1. A NaN or infinite input propagates as it would in the callers' expressions. Arrays longer than degree + 1 are accepted and their extra entries ignored, which matches the callers. An empty array is reported as short rather than null, with the counts in the message.

Tests should pin down a few things. For PD, both temperature corrections and OACF, each evaluator should agree bit for bit with the callers' inline expression on a handful of inputs, including zero and a negative value. The HUM_EFF example above should give 42.5075 within rounding. The null and short-array cases should throw InvalidOperationException whose message contains the property name. The EATR selection should return the very same array instance for each flag value, and throw when the selected array is null.

@@ -1,9 +1,14 @@
 /*
- * Holds one wheel type's coefficient arrays and build dimensions as plain settable state. Nothing
- * here computes anything or checks values, so callers fill the properties and later read them back
- * for rating. The array properties hand out and store the caller's own array reference rather than
- * a copy. Editing an array read from one instance therefore changes that instance's data as well.
+ * Holds one wheel type's coefficient arrays and build dimensions as settable state. The setters
+ * check nothing, so callers fill the properties and later read them back for rating. Besides the
+ * raw arrays, the class evaluates its polynomial coefficient sets (highest power first) and picks
+ * the EATR set for a purge option, naming a missing or short array instead of failing with a bare
+ * null or index error. The array properties hand out and store the caller's own array reference
+ * rather than a copy. Editing an array read from one instance therefore changes that instance's
+ * data as well.
  */
+using System;
+
 namespace PriroTor
 {
     /// <summary>
@@ -13,8 +18,9 @@
     class RotorDataBase
     {
         /// <summary>
-        /// No coefficient array has a fixed length or a null check here. One that is never set
-        /// stays null, so readers must test it before indexing.
+        /// No coefficient array has a fixed length or a null check in its setter. One that is never
+        /// set stays null, so readers of the raw properties must test it before indexing; the
+        /// evaluation methods below make that test themselves and report the array by name.
         /// </summary>
         double[] tEMP_EFF;
         double[] tEMP_EFF_CORRECTION1;
@@ -51,6 +57,13 @@
             set { tEMP_EFF = value; }
         }
         /// <summary>
+        /// TEMP_EFF evaluated at ST as a quadratic, highest power first.
+        /// </summary>
+        public double TemperatureEfficiencyAt(double st)
+        {
+            return EvaluatePolynomial(tEMP_EFF, 2, st, "TEMP_EFF");
+        }
+        /// <summary>
         /// Correction facteur température
         /// </summary>
         public double[] TEMP_EFF_CORRECTION1
@@ -59,6 +72,13 @@
             set { tEMP_EFF_CORRECTION1 = value; }
         }
         /// <summary>
+        /// TEMP_EFF_CORRECTION1 evaluated at a flow rate as a quadratic, highest power first.
+        /// </summary>
+        public double TemperatureCorrection1At(double flowRate)
+        {
+            return EvaluatePolynomial(tEMP_EFF_CORRECTION1, 2, flowRate, "TEMP_EFF_CORRECTION1");
+        }
+        /// <summary>
         /// Correction facteur température
         /// </summary>
         public double[] TEMP_EFF_CORRECTION2
@@ -67,6 +87,13 @@
             set { tEMP_EFF_CORRECTION2 = value; }
         }
         /// <summary>
+        /// TEMP_EFF_CORRECTION2 evaluated at a flow rate as a quadratic, highest power first.
+        /// </summary>
+        public double TemperatureCorrection2At(double flowRate)
+        {
+            return EvaluatePolynomial(tEMP_EFF_CORRECTION2, 2, flowRate, "TEMP_EFF_CORRECTION2");
+        }
+        /// <summary>
         /// Humidité, -0.0000637HR³+0.014HR²-1.574HR+94.17
         /// </summary>
         public double[] HUM_EFF
@@ -75,6 +102,13 @@
             set { hUM_EFF = value; }
         }
         /// <summary>
+        /// HUM_EFF evaluated at HR as a cubic, highest power first.
+        /// </summary>
+        public double HumidityEfficiencyAt(double hr)
+        {
+            return EvaluatePolynomial(hUM_EFF, 3, hr, "HUM_EFF");
+        }
+        /// <summary>
         /// Correction du facteur humidité
         /// </summary>
         public double[] HUM_EFF_CORRECTION_SPEED
@@ -91,14 +125,31 @@
             set { pD = value; }
         }
         /// <summary>
-        /// EATR is kept as two arrays, one with purge and one without, so a caller picks the set
-        /// that matches the purge option.
+        /// Perte de charge at a given velocity, PD as a quadratic, highest power first.
+        /// </summary>
+        public double PressureDropAt(double velocity)
+        {
+            return EvaluatePolynomial(pD, 2, velocity, "PD");
+        }
+        /// <summary>
+        /// OACF coefficients, highest power first.
         /// </summary>
         public double[] OACF
         {
             get { return oACF; }
             set { oACF = value; }
         }
+        /// <summary>
+        /// Raw OACF quadratic at x, before any scaling by the rotor diameter.
+        /// </summary>
+        public double OacfAt(double x)
+        {
+            return EvaluatePolynomial(oACF, 2, x, "OACF");
+        }
+        /// <summary>
+        /// EATR is kept as two arrays, one with purge and one without; EatrCoefficients picks the
+        /// set that matches the purge option.
+        /// </summary>
         public double[] EATR_PURGE
         {
             get { return eATR_PURGE; }
@@ -109,6 +160,19 @@
             get { return eATR_NOPURGE; }
             set { eATR_NOPURGE = value; }
         }
+        /// <summary>
+        /// Returns EATR_PURGE when purge is true and EATR_NOPURGE otherwise. As with the properties,
+        /// the stored array itself is returned, not a copy.
+        /// </summary>
+        public double[] EatrCoefficients(bool purge)
+        {
+            double[] coefficients = purge ? eATR_PURGE : eATR_NOPURGE;
+            if (coefficients == null)
+            {
+                throw new InvalidOperationException((purge ? "EATR_PURGE" : "EATR_NOPURGE") + " has not been set for this wheel type.");
+            }
+            return coefficients;
+        }
         public int RotatingSpeed
         {
             get { return rotatingSpeed; }
@@ -149,5 +213,28 @@
             get { return basicMaterial; }
             set { basicMaterial = value; }
         }
+
+        /// <summary>
+        /// Evaluates a polynomial whose coefficients run from the highest power down to the constant
+        /// term, using only the first degree + 1 entries. Terms are summed left to right with
+        /// Math.Pow so the result matches the hand-written expressions in the rating code.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, int degree, double x, string name)
+        {
+            if (coefficients == null)
+            {
+                throw new InvalidOperationException(name + " has not been set for this wheel type.");
+            }
+            if (coefficients.Length < degree + 1)
+            {
+                throw new InvalidOperationException(name + " needs " + (degree + 1) + " coefficients but holds " + coefficients.Length + ".");
+            }
+            double result = 0.0;
+            for (int i = 0; i <= degree; i++)
+            {
+                result += coefficients[i] * Math.Pow(x, degree - i);
+            }
+            return result;
+        }
     }
 }
